Hiding the loading layer by setting Visible to false leaves its progress bar on the form, raised above the other controls, so the form still looks busy after loading ends. Let callers opt in, through a HideProgressBarWithLayer property that is off by default, to having the bar disappear and return with the layer. Switching the option off again should bring back a bar it had hidden.

The Visible setter treats its two directions differently. On the way in it brings the bar to the front of the form; on the way out it only runs base.Visible = value. The bar is added to the form's controls rather than to the layer's, so hiding the layer does not carry the bar along. It is also a private field, which leaves a caller no direct way to hide it short of searching the form's controls. The existing comment states this outcome outright, so it is known behaviour, but it is awkward for something meant to mark the end of loading.

I make this an option instead of simply hiding the bar every time, because some form may rely on the bar remaining after the overlay goes. With the new flag at its default of false, the setter writes nothing to the bar's visibility, so such a form sees what it sees today. With the flag on, one extra assignment after base.Visible = value gives the bar the same value. I hide the bar and leave it in the form's controls: it is kept for the layer's lifetime, and the comment beside the setter already describes it as staying there.

Take a layer that has been shown and then gets Visible = false. Under the present lines the layer's own visibility becomes false and the bar stays visible on top. With HideProgressBarWithLayer true, the same assignment sets the bar's Visible to false as well, and a later Visible = true sets it back to true. With the option false, the assignment affects only the layer, exactly as now.

Changing the option needs some care. If it is switched off while the bar is hidden, nothing would ever show the bar again, since the setter then leaves it alone; the property therefore makes the bar visible on the change from true to false. Switching it on does not touch the bar until Visible is next assigned. I considered applying it at once from the layer's current visibility, but Control.Visible also reads false while the parent form is not yet shown, so a layer prepared in a form's constructor could lose its bar. A caller whose layer is already hidden can assign Visible = false once more, because the setter does not skip repeated values.

Only assignments through this class's own Visible property take part. Control.Hide, or an assignment through a Control reference, goes to the base property and leaves the bar alone, and the property's comment should say so. Overriding OnVisibleChanged would catch those, but it also fires when the parent's visibility changes, which is a wider effect than this option needs. A test should pin down the default leaving the bar visible after hiding, the bar following a hide and a show with the option on, and the bar returning when the option is switched off while the layer is hidden.

@@ -29,6 +29,10 @@
         /// not to this control's.
         /// </summary>
         private ProgressBar progressBar = new ProgressBar();
+        /// <summary>
+        /// When true, assigning Visible also shows or hides the progress bar.
+        /// </summary>
+        private bool _hideProgressBarWithLayer = false;
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -137,9 +141,36 @@
                         progressBar.BringToFront();
                     }
                 }
-                // Setting false hides only the layer; the progress bar stays in the form's
-                // controls.
+                // By default setting false hides only the layer. With HideProgressBarWithLayer
+                // on, the bar is hidden and shown too; either way it stays in the form's controls.
                 base.Visible = value;
+                if (_hideProgressBarWithLayer)
+                {
+                    progressBar.Visible = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 隐藏透明层时是否同时隐藏进度条
+        /// </summary>
+        [Category("MyOpaqueLayer"), Description("隐藏透明层时是否同时隐藏进度条,默认为False")]
+        public bool HideProgressBarWithLayer
+        {
+            // Turning this on takes effect the next time Visible is assigned through a
+            // FormLoadPrg reference; Control.Hide and Control.Show do not move the bar.
+            get
+            {
+                return _hideProgressBarWithLayer;
+            }
+            set
+            {
+                // Once the option is off nothing else would show a bar it had hidden.
+                if (_hideProgressBarWithLayer && !value)
+                {
+                    progressBar.Visible = true;
+                }
+                _hideProgressBarWithLayer = value;
             }
         }
 
